Reordering user tags is slow. The only way to move a tag is the Up and Down buttons, one slot per click, and every click saves and refreshes the list. Taking the last of many tags to the top means a long run of clicks.

Let users drag a row with the mouse and drop it on another row. The tag should take that row's place, stay selected, and be saved once. Dropping away from any row should leave the order alone. Up and Down must behave as now, and controls inside a row must not start a drag.

Today the order of the tags changes in two places only, the Up handler and the Down handler. Each takes SelectedTagView, removes it from TagsView, inserts it one position earlier or later, writes the new index and tag back to the component, calls SaveData and refreshes the default view of ItemsListView. There is no path that moves a tag by more than one position.

The cost shows with a small list. Take tags A, B, C, D with D selected, so the index is 3. To bring D to the top the user clicks Up three times, the index goes 2, 1, 0, and the component saves three times, twice for an order nobody wanted. With twenty tags the same move takes nineteen clicks.

The natural gesture for a list like this is to drag the row. I prefer it to "move to top" and "move to bottom" buttons, which would need new controls in the markup and would still leave the middle positions to repeated clicks. Dragging reaches every position in one step, and it can be wired from the constructor right after InitializeComponent, so the markup stays as it is.

The two button bodies already differ only in the sign of the offset, and a drop needs exactly the same sequence with an arbitrary target. So I put the sequence in one private method, MoveTag, which takes the tag and its new index. Up and Down keep their guards and call it with the index minus one or plus one. The order of operations stays the same: list first, then selection, then SaveData, then Refresh. The tag is passed as an argument, so a selection change raised while it is briefly out of the list cannot swap it for something else.

A drop needs a clear rule for where the tag lands, and I choose that it takes the index of the row under the pointer. With A, B, C, D, dragging D onto A removes D and inserts it at 0, giving D, A, B, C with a single save. Dragging A onto C removes A, leaving B, C, D, and inserts at 2, giving B, C, A, D. Dragging A onto D inserts at 3 into a list of three, which is a legal append, and gives B, C, D, A. No correction is needed for downward moves, and every position is reachable.

An insertion line between rows would be the other option, but it needs an adorner and half-row arithmetic for little gain here. Since the first and last positions can both be reached by dropping on a row, I treat everything else in the list, such as a column header or the empty area, as no target: the pointer shows that a drop is not allowed and nothing is saved. Dropping a row on itself also does nothing.

Starting the drag needs care, because a press on a row is normally just a click. On the press I record the row index and the pointer position, and a drag begins only once the pointer has travelled further than the system's minimum drag distance in either direction. If the button is no longer down when the pointer moves, the recorded row is forgotten, so an old press cannot turn into a drag later. It is also forgotten when the drag ends, so cancelling with Escape while still holding the button does not start another one.

Rows probably contain check boxes and perhaps text fields. Such a control captures the mouse when pressed, whereas a press on the row itself leaves the capture with the list. So when something other than ItemsListView holds the capture, I drop the recorded press and the control keeps its normal behaviour. One visible consequence remains: if the list allows several rows to be selected, sweeping across rows with the button held now drags the pressed row instead of extending the selection. Shift and Ctrl clicks are unaffected.

On the receiving side, the drag must be told apart from files or text coming from elsewhere, and from another instance of this same control. The data object therefore carries the UserTagsListAtom itself, and the drop handlers act only if that object is this instance. Anything else is not marked as handled and continues to whatever would treat it. I use the preview versions of the drag events because a text box inside a row would otherwise claim the event first and refuse the drop.

Selection after a drop deserves a line of its own. A plain press selects the row, but a press with Ctrl can leave another row selected, and then the component and the list would disagree about the current tag. Setting SelectedIndex to the target after the move brings them together, so a following click on Up continues from the dropped tag.

Two limits are worth stating. The list does not scroll by itself while dragging, so a move beyond the visible rows still takes two drags or the buttons. And the row index is used directly as an index into TagsView, just as the button handlers use SelectedTagIndexView; that holds as long as the view is not sorted or filtered, which is probably the case, since users set the order by hand, but it should be checked.

Tests should pin the order, the selection and the number of saves: D onto A, A onto C and A onto D from the list above, each with one SaveData and the moved tag selected at the target index. They should also cover a drop on the same row, a drop off any row and a foreign drag, all with no save. Up at index 0 and Down at the last index must still do nothing, and Up from 2 must still give 1. By hand, I would check that clicking a check box in a row still toggles it and that dragging from it does not move the row.

@@ -3,12 +3,15 @@
  * UserTagsComponent, asks it to add, remove, copy or reorder tags, and then refreshes the default
  * collection view of ItemsListView so the displayed order matches. The selection handler mirrors
  * the ListView's selected item and index into SelectedTagView and SelectedTagIndexView, which the
- * move handlers read back.
+ * Up and Down handlers read back. Rows can also be dragged: a dropped tag takes the place of the
+ * row under the pointer.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using WAFramework;
 
 namespace NovaPDFComponent.UserTagsComponentNamespace
@@ -18,9 +21,18 @@
     /// </summary>
     public partial class UserTagsListAtom : Atom
     {
+        // Row the left button went down on, -1 when there is none, and where that happened.
+        private int _pressedTagIndex = -1;
+        private Point _pressPoint;
+
         public UserTagsListAtom()
         {
             InitializeComponent();
+            ItemsListView.AllowDrop = true;
+            ItemsListView.PreviewMouseLeftButtonDown += ItemsListView_PreviewMouseLeftButtonDown;
+            ItemsListView.PreviewMouseMove += ItemsListView_PreviewMouseMove;
+            ItemsListView.PreviewDragOver += ItemsListView_PreviewDragOver;
+            ItemsListView.PreviewDrop += ItemsListView_PreviewDrop;
         }
 
         #region user event handlers
@@ -48,16 +60,8 @@
             var selectedTagIndex = dataContext.SelectedTagIndexView;
             if (selectedTagIndex > 0)
             {
-                // Moves the tag by removing it and reinserting it one slot earlier, so selection 2
-                // becomes 1. Index 0 and -1 are skipped by the guard.
-                var currentTag = dataContext.SelectedTagView;
-                dataContext.TagsView.Remove(currentTag);
-                dataContext.TagsView.Insert(selectedTagIndex - 1, currentTag);
-                dataContext.SelectedTagIndexView = selectedTagIndex - 1;
-                dataContext.SelectedTagView = dataContext.TagsView[selectedTagIndex - 1];
-                // SaveData runs only after both the list and the selection reflect the move.
-                dataContext.SaveData();
-                CollectionViewSource.GetDefaultView(ItemsListView.ItemsSource).Refresh();
+                // Selection 2 becomes 1. Index 0 and -1 are skipped by the guard.
+                MoveTag(dataContext.SelectedTagView, selectedTagIndex - 1);
             }
 
 
@@ -71,13 +75,7 @@
             // index 2 stays put.
             if (selectedTagIndex >= 0 && selectedTagIndex < dataContext.TagsView.Count - 1)
             {
-                var currentTag = dataContext.SelectedTagView;
-                dataContext.TagsView.Remove(currentTag);
-                dataContext.TagsView.Insert(selectedTagIndex + 1, currentTag);
-                dataContext.SelectedTagIndexView = selectedTagIndex + 1;
-                dataContext.SelectedTagView = dataContext.TagsView[selectedTagIndex + 1];
-                dataContext.SaveData();
-                CollectionViewSource.GetDefaultView(ItemsListView.ItemsSource).Refresh();
+                MoveTag(dataContext.SelectedTagView, selectedTagIndex + 1);
             }
 
         }
@@ -113,6 +111,73 @@
             (DataContext as UserTagsComponent).SaveData();
         }
 
+        private void ItemsListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressedTagIndex = GetRowIndex(e.OriginalSource);
+            _pressPoint = e.GetPosition(ItemsListView);
+        }
+
+        private void ItemsListView_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // A control inside the row that captured the mouse, such as a check box, keeps it.
+            if (e.LeftButton != MouseButtonState.Pressed || (Mouse.Captured != null && Mouse.Captured != ItemsListView))
+            {
+                _pressedTagIndex = -1;
+            }
+
+            var distance = e.GetPosition(ItemsListView) - _pressPoint;
+            if (_pressedTagIndex >= 0 && (Math.Abs(distance.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(distance.Y) > SystemParameters.MinimumVerticalDragDistance))
+            {
+                DragDrop.DoDragDrop(ItemsListView, new DataObject(typeof(UserTagsListAtom), this), DragDropEffects.Move);
+                _pressedTagIndex = -1;
+            }
+        }
+
+        private void ItemsListView_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only rows of this list are handled here; any other data is left alone.
+            if (e.Data.GetData(typeof(UserTagsListAtom)) == this)
+            {
+                e.Effects = GetRowIndex(e.OriginalSource) < 0 ? DragDropEffects.None : DragDropEffects.Move;
+                e.Handled = true;
+            }
+        }
+
+        private void ItemsListView_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetData(typeof(UserTagsListAtom)) == this)
+            {
+                var targetIndex = GetRowIndex(e.OriginalSource);
+                if (targetIndex >= 0 && targetIndex != _pressedTagIndex)
+                {
+                    MoveTag(ItemsListView.Items[_pressedTagIndex] as TagDefinition, targetIndex);
+                    ItemsListView.SelectedIndex = targetIndex;
+                }
+                e.Handled = true;
+            }
+        }
+
         #endregion
+
+        // Index of the row that contains the given element, or -1 when it lies outside every row.
+        private int GetRowIndex(object source)
+        {
+            var row = ItemsControl.ContainerFromElement(ItemsListView, source as DependencyObject);
+            return row == null ? -1 : ItemsListView.ItemContainerGenerator.IndexFromContainer(row);
+        }
+
+        // Removes the tag and reinserts it, so newIndex is its final position in the list.
+        private void MoveTag(TagDefinition tag, int newIndex)
+        {
+            var dataContext = DataContext as UserTagsComponent;
+            dataContext.TagsView.Remove(tag);
+            dataContext.TagsView.Insert(newIndex, tag);
+            dataContext.SelectedTagIndexView = newIndex;
+            dataContext.SelectedTagView = dataContext.TagsView[newIndex];
+            // SaveData runs only after both the list and the selection reflect the move.
+            dataContext.SaveData();
+            CollectionViewSource.GetDefaultView(ItemsListView.ItemsSource).Refresh();
+        }
     }
 }
